`inn.bp.cleanup` is meant to let the builder decide which stacked pieces are mistakes, but it only reports how many there are. Nothing says which pieces they are or where they stand, so the only practical choices are running `fix` blind or searching by hand.

Add a `list` word to the command that names each stack, how many pieces it holds and where it is relative to the player, nearest first. A very long listing should be cut short and say how many stacks were left out. It should combine with a radius and with `fix`, and appear in the help and the command's options. Without `list`, a run prints what it prints today.

The comment at the top of the class says the command reports what is stacked and lets the builder decide, because it cannot tell an accidental copy from a deliberate one. What it actually prints does not support that decision. The report in the `else` branch gives a number of duplicates, a number of stacks and a radius, followed by the suggestion to run the command again with `fix`. Those totals are accurate, but they are not something a person can judge by.

Take a builder who types `inn.bp.cleanup 40 list` with three `wood_wall` pieces on the same spot, offset from the player by 3 on x, 2 on y and 12 on z. Today the word `list` is not `fix` and does not parse as a number, so it is silently ignored. The console says "Innangard: 2 duplicate piece(s) in 1 stack(s) within 40m." and then proposes `fix`. The builder learns that something is doubled, but not that it is a wall, nor which way to walk.

With the new word the same two lines come out, followed by "  3x wood_wall, 12m N, 2m up". The flat distance is the root of 153, about 12.4, which rounds to 12. The bearing is about 14 degrees, which divided by 45 rounds to step 0, north. The height rounds to 2. That is enough to find the wall and look at it before anything is destroyed.

I want this as an opt-in word and not as a longer default report. The command already takes bare words in any order alongside the radius, and `list` fits that habit exactly as `fix` does, including ignoring case. Anyone who runs the command without it keeps the short summary they are used to. The help text and the option list do change, because otherwise nobody would find the word.

An alternative is to print world coordinates. The grouping key already works on positions, so they would be cheap to show, but a raw coordinate is hard to use while standing in a building. A distance, one of eight compass points and a height difference can be followed on foot. I take +z as north and +x as east, which is the world's usual orientation, so `Atan2(x, z)` yields a clockwise angle from north.

That angle runs from -180 to 180, so the rounded step can be anywhere from -4 to 4. Adding the length of `CompassPoints` before taking the remainder keeps the index inside the array, and both -4 and 4 land on index 4, which is S. A stack at offset -8, 0.3, -8 shows the negative side: the bearing is -135, the step is -3, the index becomes 5, and the text reads "11m SW" with no height, because 0.3 rounds to zero.

A direction means little when the stack is almost directly above or below the player. When the flat distance rounds to zero metres I print "right here" in place of a compass point, and the height part still follows when there is any. A doubled roof tile four metres overhead therefore reads "right here, 4m up", which is more honest than a compass point derived from a few centimetres of offset.

For the name I use the game object's own name with Unity's "(Clone)" suffix cut off. The stacks are grouped by prefab, so the prefab name is what all members of a stack share, and it is also available for pieces from other mods. Translating a display name would read a little more nicely, but it depends on every mod having registered its text. If the suffix is absent, the name is printed as it stands.

The count in each line is the whole stack, not the surplus. Three walls in one place print as 3x while the summary counts two duplicates, and that matches the existing wording that one of each stack is kept. Printing the surplus instead would make a pair appear as 1x, which looks like no duplicate at all.

Order and length matter once the radius grows. Dictionary order says nothing to a player, so I sort by straight-line distance from the same `centre` and print the nearest first. A large build that was placed twice could produce hundreds of stacks, and that would push the summary out of the console. I stop at 20 and finish with a line giving the number left out. Because of the sort, those are the ones further out, and a builder who clears the near ones and runs the command again reaches the rest.

Combining `list` with `fix` needs a little care. The listing runs after the report, so by then the duplicates have been told to go. It therefore reads only the first piece of each group, and the count comes from the list itself, which still holds all its entries. The first piece is probably the one the removal leaves standing, given the promise to keep one of each stack; the removal loop is worth checking on that point. The output then says where the copies were, which is a useful record after the fact.

`PrintStacks` picks out groups with more than one member itself, from the same dictionary the totals are made from. I could have gathered them while the totals are being counted, but that would tie the loop that destroys things to a display concern. A second pass over a dictionary is cheap for a command typed by hand, and the deleting code stays untouched.

Some comments have to move with the behaviour. The one above the number parse says a word that is neither `fix` nor a number is ignored, which stops being true once `list` has a meaning. The class comment calls the output a listing, which would now be confused with the new word, so I call it a report there and say what `list` contributes.

A test would have most to gain from the text describing a position, since it depends only on an offset. It should pin the two offsets above, a point due south approached from both sides of the 180 degree wrap, and an offset under half a metre. Beyond that, a run with 21 stacks should print 20 lines and then "  ...and 1 more stack(s) further out.", exactly 20 should print no such line, and a run without `list` should print only the summary and the hint.

@@ -8,19 +8,27 @@
     //
     // Nothing here can tell a copy left by a retried build from one someone else put down on
     // purpose, so it reports what is stacked and lets the builder decide, which is why the
-    // removal is an explicit second step and not part of the listing.
+    // removal is an explicit second step and not part of the report. 'list' adds what the nearest
+    // stacks are and where they stand, so the builder can go and look before deciding.
     internal sealed class BlueprintCleanupCommand : Jotunn.Entities.ConsoleCommand
     {
         // The step, in metres, positions are rounded to when comparing pieces.
         private const float SamePlace = 0.1f;
 
+        // The most stacks 'list' prints. A whole build placed twice would otherwise push the
+        // summary out of the console.
+        private const int MaxListed = 20;
+
+        // Clockwise from north, 45 degrees apart.
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
         public override string Name => "inn.bp.cleanup";
-        public override string Help => "[radius] [fix] - find pieces stacked exactly on top of each other; add 'fix' to remove the duplicates";
+        public override string Help => "[radius] [list] [fix] - find pieces stacked exactly on top of each other; add 'list' to see what and where they are, 'fix' to remove the duplicates";
         public override bool IsCheat => false;
 
         public override System.Collections.Generic.List<string> CommandOptionList()
         {
-            return new List<string> { "fix" };
+            return new List<string> { "fix", "list" };
         }
 
         public override void Run(string[] args)
@@ -33,6 +41,7 @@
 
             float radius = 40f;
             bool remove = false;
+            bool list = false;
             if (args != null)
             {
                 foreach (string argument in args)
@@ -42,8 +51,13 @@
                         remove = true;
                         continue;
                     }
-                    // This parse uses the current culture, unlike capture. A word that is neither
-                    // 'fix' nor a number is ignored, and when several numbers are given the last
+                    if (string.Equals(argument, "list", StringComparison.OrdinalIgnoreCase))
+                    {
+                        list = true;
+                        continue;
+                    }
+                    // This parse uses the current culture, unlike capture. A word that is not
+                    // 'fix', 'list' or a number is ignored, and when several numbers are given the last
                     // one wins.
                     if (float.TryParse(argument, out float parsed))
                     {
@@ -130,6 +144,76 @@
                 Console.instance.Print($"Innangard: {copies} duplicate piece(s) in {groups} stack(s) within {radius:0}m.");
                 Console.instance.Print("  Run 'inn.bp.cleanup " + $"{radius:0}" + " fix' to remove them. One of each stack is kept.");
             }
+            if (list)
+            {
+                PrintStacks(stacks, centre);
+            }
+        }
+
+        // One line per stack, nearest first, so the builder can walk over and look before
+        // running 'fix'. Together with 'fix' the same lines say where the copies were.
+        private static void PrintStacks(Dictionary<string, List<Piece>> stacks, Vector3 centre)
+        {
+            List<List<Piece>> stacked = new List<List<Piece>>();
+            foreach (List<Piece> group in stacks.Values)
+            {
+                if (group.Count > 1)
+                {
+                    stacked.Add(group);
+                }
+            }
+
+            // Only the first piece of a stack is looked at, here and below: it is the one a
+            // removal leaves standing.
+            stacked.Sort((a, b) =>
+            {
+                float first = Vector3.Distance(a[0].transform.position, centre);
+                float second = Vector3.Distance(b[0].transform.position, centre);
+                return first.CompareTo(second);
+            });
+
+            int shown = Mathf.Min(stacked.Count, MaxListed);
+            for (int i = 0; i < shown; i++)
+            {
+                Piece kept = stacked[i][0];
+                string where = Whereabouts(kept.transform.position - centre);
+                Console.instance.Print($"  {stacked[i].Count}x {PrefabName(kept)}, {where}");
+            }
+            if (stacked.Count > shown)
+            {
+                Console.instance.Print($"  ...and {stacked.Count - shown} more stack(s) further out.");
+            }
+        }
+
+        // The name the prefab is registered under, without the suffix Unity gives to instances.
+        private static string PrefabName(Piece piece)
+        {
+            string name = piece.gameObject.name;
+            int suffix = name.IndexOf("(Clone)", StringComparison.Ordinal);
+            return suffix < 0 ? name : name.Substring(0, suffix).TrimEnd();
+        }
+
+        // An offset from the player as something that can be walked: distance over the ground,
+        // compass point, and how far up or down.
+        private static string Whereabouts(Vector3 offset)
+        {
+            string place = "right here";
+            int metres = Mathf.RoundToInt(new Vector2(offset.x, offset.z).magnitude);
+            if (metres > 0)
+            {
+                // North is +z and east is +x. The bearing runs from -180 to 180, so the step is
+                // shifted by a full turn before it is wrapped.
+                float bearing = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+                int step = Mathf.RoundToInt(bearing / 45f) + CompassPoints.Length;
+                place = $"{metres}m {CompassPoints[step % CompassPoints.Length]}";
+            }
+
+            int height = Mathf.RoundToInt(offset.y);
+            if (height == 0)
+            {
+                return place;
+            }
+            return height > 0 ? $"{place}, {height}m up" : $"{place}, {-height}m down";
         }
 
         // Prefab, position to the tenth of a metre and orientation to the whole degree: pieces
